When a value is attached to a mapping whose Id later changes, for instance one that was still unsaved with Id 0, ProductVariantAttributeId keeps the old number. Assigning that same mapping again does not help, because the assignment is ignored. Assigning an already held mapping should bring ProductVariantAttributeId up to the mapping's current Id, so the value does not point at the wrong row. Assigning null again should still change nothing.

The setter of ProductVariant_ProductAttribute_Mapping only acts when the incoming reference differs from the held one. The mapping's Id is copied into ProductVariantAttributeId at the end of FixupProductVariant_ProductAttribute_Mapping, which the setter reaches only in that case. So the copy is taken once, at the moment of attaching. If the mapping's Id changes afterwards, the two numbers drift apart, and the most natural repair, assigning the mapping again, falls through the ReferenceEquals test without effect.

Take a new mapping with Id 0 and a fresh value whose id is also 0. Attaching leaves ProductVariantAttributeId at 0, which is right at that point. Suppose the mapping then receives Id 12 and the same object is assigned again. Under the present lines the id is still 0; with the change it becomes 12. If the mapping's Id is still 0 at the second assignment, the id is 0 before and after, so repeating the assignment early is harmless.

I want the repeated assignment to refresh only the id, not to run the whole fixup again. The fixup takes a previous mapping and removes this value from that mapping's list; with the same object as both old and new, it would take the value out and add it back, which could disturb the list's order for no gain. Instead I move the comparison and the copy into a small private method, and call it both from the end of the fixup and from the branch where the reference is unchanged. Making the id always read through to the mapping would also close the gap, but it changes what every read means, which is more than this case needs.

The unchanged branch also covers null assigned over null, so the shared method has to tolerate an absent mapping and leave the id as it is. I read the backing field there rather than the virtual property, because a derived class that loads the mapping on access could otherwise trigger a load merely because null was assigned. The list's Add may well call back into this setter; that would now copy the id slightly earlier, with the field already holding the new mapping, and the later copy then finds nothing to do. The id setter can clear the reference, as the existing comment warns, but probably only for a number that differs from the mapping's Id, and the number passed is exactly that Id. The comment saying that reassigning does nothing has to be corrected too.

Tests should pin the 0 to 12 case, check that the reference is still held and that the value appears once in ProductVariantAttributeValues afterwards, and check that null over null keeps an id such as 7. The service code that fills ProductVariantAttributeId from a query on a new object and returns it holds no mapping reference by that route, so it should probably see no difference.

@@ -89,13 +89,19 @@
             }
             set
             {
-                // Reassigning the same mapping does nothing, which also ends any repeated call
-                // back into this setter.
+                // Reassigning the same mapping leaves the lists alone, which also ends any
+                // repeated call back into this setter.
                 if (!ReferenceEquals(_productVariant_ProductAttribute_Mapping, value))
                 {
                     var previousValue = _productVariant_ProductAttribute_Mapping;
                     _productVariant_ProductAttribute_Mapping = value;
                     FixupProductVariant_ProductAttribute_Mapping(previousValue);
+                }
+                else
+                {
+                    // The mapping's Id may have changed since it was attached; for instance, a
+                    // mapping attached with Id 0 may have Id 12 by now.
+                    SyncProductVariantAttributeId();
                 }
             }
         }
@@ -117,10 +123,19 @@
                 }
                 // Syncing the id last, after the field already holds the new mapping, keeps the id
                 // setter from clearing the reference it was just given.
-                if (ProductVariantAttributeId != ProductVariant_ProductAttribute_Mapping.Id)
-                {
-                    ProductVariantAttributeId = ProductVariant_ProductAttribute_Mapping.Id;
-                }
+                SyncProductVariantAttributeId();
+            }
+        }
+
+        // Copies the Id of the held mapping into ProductVariantAttributeId. Without a mapping the
+        // id stays as it is. The field is read directly so that a derived class which loads the
+        // mapping on access is not made to load it here.
+        private void SyncProductVariantAttributeId()
+        {
+            var mapping = _productVariant_ProductAttribute_Mapping;
+            if (mapping != null && ProductVariantAttributeId != mapping.Id)
+            {
+                ProductVariantAttributeId = mapping.Id;
             }
         }
 
